The utilization calendar only loads data for dates typed by hand. To look at the week or month after the one on screen, the planner has to retype both dates and press Refresh, every time. Planners need to move the range back or forward by the currently selected period with one click, and see the grid and allocation rate for the new range at once. An empty date must stay open, month-end dates must stay on the month end, and a reversed range must give today's error with the dates left as typed. With no dates entered, nothing should happen. Refresh must keep working as it does.

The screen calls itself a calendar, but it has no notion of turning a page. The only path to a query is the Refresh branch of ItemEvent_ItemPressed, which parses the two date fields, substitutes MIN_Date or MAX_Date for an empty one, checks the order, runs the query and fills the grid. The comment in ItemEvent_ComboSelect confirms it: a unit or period change only regroups what is already loaded, and a new query runs only on the Refresh button.

So someone comparing consecutive weeks edits two date fields and presses a button for each week. The form already holds everything needed to do this for them: the dates, and a period whose value is one of Day, Week, Month or Year. What is missing is the small piece of date arithmetic that joins the two, and a control to trigger it.

I want two buttons next to Refresh, one back and one forward. Changing what the period combo box does is the alternative the code suggests, but a period change deliberately regroups without touching the database, and making it move dates would take away a cheap operation. Buttons leave that alone. I caption them with plain angle brackets, because any worded caption needs a localized string that would have to be added elsewhere.

The loading code sits inline in the event handler, so a second trigger needs it to be callable. I move it into a private method, LoadCapacity, and let the Refresh branch call that. The order of work inside stays: parse, open ends, range check, progress bar, query and FillGrid in the try, StopProgressBar in the finally, and the allocation rate only after the fill succeeds. I turn the range check round into an early return, which reads better at method level; equal dates are still accepted, since the test becomes To less than From instead of To greater than or equal to From.

The step itself is one unit of the selected period, not the length of the entered range. Using the length would be awkward for months, because January has 31 days and moving by 31 days from 1 February lands on 3 March in a leap year. The selected period is also what the grid columns are grouped by, so a step of one period slides the view by one group, which is probably what someone looking at it expects. A range of three months viewed by month therefore slides by one month and overlaps the previous view.

Months need care at their end. Take From 1 January 2024 and To 31 January 2024 with Month selected. Today the only way to get February is to type 1 February and 29 February. With the new forward button the fields become exactly that. A second press gives 1 March and 31 March. If I relied on AddMonths alone, the second press would give 29 March, because the day of month is clipped in February and never recovered, and two days of capacity would silently drop out of the view.

The rule that avoids this is that a date on the last day of its month stays on the last day after the move. I apply it to both ends, so a single-day range on a month end remains a single day. The cost is that 28 February 2023 moves forward to 31 March and not 28 March, even if the user had started from 28 January. I accept that, since nothing in the date itself tells the two cases apart and whole months are the far more common range. Years go through the same path as twelve months, so 29 February 2024 becomes 28 February 2025.

Empty fields already have a meaning here: no bound on that side. The step has to respect it. If From is 10 June 2024, To is empty and Week is selected, forward writes 17 June into From and leaves To empty, and LoadCapacity then uses MAX_Date for the upper bound as Refresh does. This is why I look at the parsed field values and not at myDateFromDate and myDateToDate, where the substituted limits would be indistinguishable from real dates and could end up written into the fields.

With both fields empty there is nothing to shift. I return without a query, because reloading the whole unbounded range in response to a step would be slow and would show the same thing. Refresh still performs that query when someone asks for it explicitly.

A reversed range deserves its own thought. Shifting both ends would keep it reversed and show the error, but with the typed dates altered, so the user would be correcting values they never entered. The step therefore leaves such fields untouched and goes straight to LoadCapacity, which shows the existing message and leaves the grid and rate unchanged. That keeps one place responsible for reporting the error.

Dates at the limits of DateTime are the last trap. Someone may type 31 December 9999 as a stand-in for no end, and adding anything to it throws. I let a date in the final calendar year stay where it is when moving forward, and a date in the first year when moving back. A far end date then behaves like an open end: From moves and To does not.

If the query throws after a step, the fields already show the new range while the grid still holds the old rows. That is the same state Refresh leaves after someone changes the dates and the query fails, and pressing Refresh tries again with the dates shown, so I do not add a rollback. The progress bar is closed in either case by the finally.

Nothing changes for whoever opens the form: it is created with the application object alone, and the constructor stays as it is. What I still have to check is the button row, which has to hold two more buttons, and probably any saved screen layout, which may need to know the two new item identifiers. The comment about Refresh being the only source of a new query becomes false and has to name the step buttons too.

Tests should pin the date moves first: January to February to March 2024 by month with both ends, the same steps backwards, a week across a month boundary, and a leap day by year. Then the form-level cases: one empty end stays empty, two empty ends trigger no query, a reversed range shows the message with both fields unchanged, and 31 December 9999 survives a forward step. A Refresh with equal dates should still load a one-day range, since that comparison is the one I rewrite.

@@ -13,7 +13,7 @@
 {
 
     /// <summary>
-    /// Utilization calendar.
+    /// Utilization calendar. The date range can be moved by one selected period at a time.
     /// </summary>
     public class Frm_ResourceCapacityView : global::ValmeTor.UISupport.BxPPSForm
 	{
@@ -27,6 +27,16 @@
 		/// Refresh button name.
 		/// </summary>
 		protected const string BUTTON_Refresh = "BTRfrs";
+
+		/// <summary>
+		/// Name of the button that moves the date range one period back.
+		/// </summary>
+		protected const string BUTTON_Previous = "BTPrev";
+
+		/// <summary>
+		/// Name of the button that moves the date range one period forward.
+		/// </summary>
+		protected const string BUTTON_Next = "BTNext";
 
 		/// <summary>
 		/// Test button name.
@@ -179,6 +189,8 @@
 			BxItemBox layout_item_box_4 = new BxItemBox( App, this, new BxLayoutConditions(1, false, 2, true) );
 
 			this.AddButton( BxPPSLocalization.L.Refresh, BUTTON_Refresh );
+			this.AddButton( "<", BUTTON_Previous );
+			this.AddButton( ">", BUTTON_Next );
 			this.AddCancelButton();
 
 			// Create the standard menu buttons.
@@ -382,6 +394,50 @@
 			return this.myWorkCenterFeatureFKFieldSet.DataEntryAsEditText.Value;
 		}
 
+		/// <summary>
+		/// Query the capacity for the entered conditions and show it in the grid.
+		/// </summary>
+		private void LoadCapacity()
+		{
+			myDateFromDate = BxCoreUtility.DateParse( myDateFrom.DataEntryAsEditText.Value );
+			myDateToDate = BxCoreUtility.DateParse( myDateTo.DataEntryAsEditText.Value );
+
+			// An empty or unparsable From date means no lower bound: MIN_Date is used so
+			// the query covers everything up to the To date.
+			if( BxCoreUtility.IsNullDate(myDateFromDate) ) myDateFromDate = BxCoreUtility.MIN_Date;
+			// An empty To date means no upper bound. With both fields empty the whole
+			// range from MIN_Date to MAX_Date is queried.
+			if( BxCoreUtility.IsNullDate(myDateToDate) ) myDateToDate = BxCoreUtility.MAX_Date;
+
+			// Equal dates are accepted, giving a one-day range. A reversed range shows an
+			// error and leaves the grid and allocation rate unchanged.
+			if( myDateToDate < myDateFromDate )
+			{
+				App.ShowErrorText( L.DateToMustBeGreaterThanOrEqualToDateFrom );
+				return;
+			}
+
+			App.StartProgressBar( L.LoadingData, 3 );
+			App.IncrementProgressBar();
+
+			// StopProgressBar sits in finally so the progress bar is closed even when
+			// the query or FillGrid throws.
+			try {
+				myResourceCapacityGrid.FillGrid(
+					App.BLLModulesManager.GetBLLModule().ResourceCapacitySegmentQueryForWCUsage( App.DBConnectionParams,
+						GetResourceCode(), myDateFromDate, myDateToDate, GetFeatureCode(),
+						GetProductive(), GetOvertime() ),
+					GetUoM(), GetPeriod(), myDateFromDate, myDateToDate, GetShowShifts() );
+			}
+			finally {
+				App.StopProgressBar();
+			}
+
+			// This runs only after FillGrid succeeds, so the rate always matches the
+			// rows just loaded.
+			this.myAllocatedRate.DataEntryAsEditText.Value = BxCoreUtility.DecimalToString(myResourceCapacityGrid.GetSumAllocatedRate());
+		}
+
 
 		/// <summary>
 		/// This method is called when a ComboSelect event occurs on the item to which this component is connected.
@@ -395,7 +451,7 @@
 				eventData.BeforeAction == false &&  eventData.ItemUID == this.myCapacityUnit.DataEntryItem.UniqueID )
 			{
 				// A unit or period change only regroups the loaded data through RefreshGrid. A new
-				// query runs only on the Refresh button.
+				// query runs only on the Refresh button and the two date step buttons.
 				this.myResourceCapacityGrid.RefreshGrid( GetUoM(), GetPeriod(), GetShowShifts() );
 			}
 			// When the period combo box is selected.
@@ -422,48 +478,16 @@
 				// When the update button is pressed.
 				if( eventData.ItemUID == BUTTON_Refresh )
 				{
-					string resourceCode = GetResourceCode();
-				
-					myDateFromDate = BxCoreUtility.DateParse( myDateFrom.DataEntryAsEditText.Value );
-					myDateToDate = BxCoreUtility.DateParse( myDateTo.DataEntryAsEditText.Value );
-
-					// An empty or unparsable From date means no lower bound: MIN_Date is used so
-					// the query covers everything up to the To date.
-					if(  BxCoreUtility.IsNullDate(myDateFromDate) ) myDateFromDate = BxCoreUtility.MIN_Date;
-					// An empty To date means no upper bound. With both fields empty the whole
-					// range from MIN_Date to MAX_Date is queried.
-					if(  BxCoreUtility.IsNullDate(myDateToDate) ) myDateToDate = BxCoreUtility.MAX_Date;
-				 
-					// Equal dates are accepted, giving a one-day range. A reversed range shows an
-					// error and leaves the grid and allocation rate unchanged.
-					if ( myDateToDate >= myDateFromDate )
-					{
-						App.StartProgressBar( L.LoadingData, 3 );
-
-						App.IncrementProgressBar();
-
-						// StopProgressBar sits in finally so the progress bar is closed even when
-						// the query or FillGrid throws.
-						try {
-							myResourceCapacityGrid.FillGrid( 
-								App.BLLModulesManager.GetBLLModule().ResourceCapacitySegmentQueryForWCUsage( App.DBConnectionParams,
-									resourceCode, myDateFromDate, myDateToDate, GetFeatureCode(),
-									GetProductive(), GetOvertime() ),
-								GetUoM(), GetPeriod(), myDateFromDate, myDateToDate, GetShowShifts() );
-						}
-						finally {
-							App.StopProgressBar();
-						}
-				
-						// This runs only after FillGrid succeeds, so the rate always matches the
-						// rows just loaded.
-						this.myAllocatedRate.DataEntryAsEditText.Value = BxCoreUtility.DecimalToString(myResourceCapacityGrid.GetSumAllocatedRate());
-					}
-					else
-					{
-						// When the date range is not in order.
-						App.ShowErrorText( L.DateToMustBeGreaterThanOrEqualToDateFrom );
-					}
+					LoadCapacity();
+				}
+				// When one of the date step buttons is pressed.
+				else if( eventData.ItemUID == BUTTON_Previous )
+				{
+					StepDateRange( -1 );
+				}
+				else if( eventData.ItemUID == BUTTON_Next )
+				{
+					StepDateRange( 1 );
 				}
 				// When a checkbox is checked.
 				else if( eventData.ItemUID == UID_SHOWSHIFTS )
@@ -486,5 +510,51 @@
 			// stores the label as both value and description.
 			return this.myPeriod.DataEntryAsComboBox.Selected.Value;
 		}
+
+		/// <summary>
+		/// Move the entered dates by one selected period and load the new range.
+		/// </summary>
+		/// <param name="direction">1 to move forward, -1 to move back.</param>
+		private void StepDateRange( int direction )
+		{
+			DateTime dateFrom = BxCoreUtility.DateParse( myDateFrom.DataEntryAsEditText.Value );
+			DateTime dateTo = BxCoreUtility.DateParse( myDateTo.DataEntryAsEditText.Value );
+			bool hasDateFrom = BxCoreUtility.IsNullDate( dateFrom ) == false;
+			bool hasDateTo = BxCoreUtility.IsNullDate( dateTo ) == false;
+
+			// With both ends open there is nothing to move.
+			if( hasDateFrom == false && hasDateTo == false ) return;
+
+			// A reversed range stays as typed, and LoadCapacity reports it.
+			if( hasDateFrom == false || hasDateTo == false || dateTo >= dateFrom )
+			{
+				// An empty field is an open end and stays empty.
+				if( hasDateFrom ) myDateFrom.DataEntryAsEditText.Value = BxCoreUtility.DateToString( ShiftDate( dateFrom, direction ) );
+				if( hasDateTo ) myDateTo.DataEntryAsEditText.Value = BxCoreUtility.DateToString( ShiftDate( dateTo, direction ) );
+			}
+
+			LoadCapacity();
+		}
+
+		/// <summary>
+		/// Get the date one selected period after (1) or before (-1) the given date.
+		/// </summary>
+		private DateTime ShiftDate( DateTime date, int direction )
+		{
+			// A date in the outermost calendar year stands for an open end and cannot move further.
+			if( date.Year == ( direction > 0 ? DateTime.MaxValue.Year : DateTime.MinValue.Year ) ) return date;
+
+			string period = GetPeriod();
+			if( period == BxPPSLocalization.L.Day ) return date.AddDays( direction );
+			if( period == BxPPSLocalization.L.Week ) return date.AddDays( 7 * direction );
+
+			DateTime shifted = date.AddMonths( period == BxPPSLocalization.L.Year ? 12 * direction : direction );
+
+			// The last day of a month stays the last day, so whole months remain whole.
+			if( date.Day == DateTime.DaysInMonth( date.Year, date.Month ) )
+				shifted = shifted.AddDays( DateTime.DaysInMonth( shifted.Year, shifted.Month ) - shifted.Day );
+
+			return shifted;
+		}
 	}
 }
